Several checks in the data-layer tests do not prove what their comments claim. The location test finds the newest row by sorting on `Created`, so two rows stamped with the same time can make it fail for no real reason. It also reuses a store that has already been read. The reminder tests would still pass if an update cleared a call's contact fields, or if the schema upgrade raised the version without adding the column. The tests should pin down the stored rows, their ids and the migrated table itself, so these regressions fail loudly and honest runs never fail.

The location test has one check that can fail for the wrong reason. After the position changes to "48.137,11.575", it finds the new row with `other.AllObjects.OrderByDescending(x => x.Created).First()` and expects latitude 48.137. Both rows are written within milliseconds of each other. If `Created` is stored with coarser precision than that, which depends on how the object store writes timestamps, the two rows probably tie. LINQ's ordering is stable, so with a tie the row that comes first in `AllObjects`, probably the older 52.52 row, is returned. The assertion then sees 52.52 where it expects 48.137. Nothing is wrong in the updater; only the way the test finds "the new row" is wrong.

The fix is to stop relying on the timestamp to tell the rows apart. The test knows exactly which two positions it fed in. So I read all rows, require exactly two, and use `Assert.Single` with a predicate to require exactly one row at 52.52/13.405 and exactly one at 48.137/11.575. That is stronger than the old check, because it also catches a changed position overwriting the old row and adding a duplicate of the new one. I keep a weak ordering claim, `second.Created >= first.Created`, which holds with ties and still catches a row whose timestamp goes backwards.

The same block reads `other.AllObjects` again after the third update. The comment above `other` says a separate instance is used so the rows counted are the persisted ones. Reusing that instance after further writes blurs the point: if the store caches what it read, the later count reflects its memory, not the file. I read the final rows through a fresh `DatabaseObjectStore<LocationLog>`, which matches the file's stated method of writing through one instance and reading through a new one.

The same test has two smaller gaps. The no-GPS step only checks that the callback did not run. An updater that stored an empty or zero row without calling back would only fail later, at the `Single` call. I add `Assert.Empty` on a fresh store's `AllObjects` there. The first stored row's longitude is checked but its latitude is not. The comment explains the "latitude,longitude" order, yet the test cannot tell a wrong latitude from a correct one. Checking 52.52 as `Latitude` next to 13.405 as `Longitude` closes that gap.

Take the input "52.52,13.405". Today the test passes if the row holds Longitude 13.405, whatever the latitude. With the new lines it also needs Latitude 52.52, so a parser that swapped the fields would store Latitude 13.405 and fail. For the second position, today the assertion depends on `Created` ordering. With the new lines, rows {52.52/13.405, 48.137/11.575} pass in any order and with any timestamps. Rows {48.137/11.575, 48.137/11.575}, an overwrite plus a duplicate, fail on the first `Assert.Single`.

In the reminder test, the ids 1, 2, 3 are checked on the same `store` instance that assigned them. That shows what the instance holds in memory, not what reached the file. I repeat the check on `reopened`, ordered by id so the result does not depend on the order the store returns rows. The rows themselves check `Scheduled` and `IsActive` only for the regular reminder. I extend the call and birthday checks to include `when` and `true`, so all three subclasses are shown to keep the common fields.

The edit-and-delete part rests on a weak argument. The comment says the count of 2 shows the edit added no row. But a count of 2 is also what you get if the update inserted a new row and the delete removed two, or if the delete removed the birthday instead of the regular reminder. The second case would then crash with a null reference on `GetReminder(birthday.Id)` instead of failing an assertion. I record the call's id before saving and assert it is unchanged afterwards. I also capture the regular reminder's id before deleting, in case `DeleteReminder` resets it. Then I require the remaining ids to be exactly the call's and the birthday's, and require the deleted id to be absent.

The update path also needs a check the test does not make today. An update that wrote only `IsActive` and left `ContactName` or `ContactNumber` null, or that lost the `ReminderType`, would pass, because only `IsActive` is read back. I read the edited row through `Assert.IsType<CallReminder>`, which also proves the type survived the update. I then check "Ann", "555" and `when` next to `IsActive` being false.

In the version-zero test, `UserVersion()` returning 1 is taken as proof of the upgrade. A store that bumped `user_version` without altering the table would pass that check. It would still pass the later round trip only if the object layer happened to ignore the missing column. So I look the column up directly. A small helper opens the same file through `Open()` and returns the `Reminder` table's column names. It uses `pragma_table_info('Reminder')` with `group_concat`, so the existing `Run`, which returns one scalar, can carry the whole list. The test asserts that "IsAutomatic" is among them. That avoids a new reader loop or a new import. `Microsoft.Data.Sqlite` ships a SQLite recent enough for table-valued pragma functions.

The same test should also pin what rows written before the column existed read back as. The reminder test already establishes that a regular reminder never given `IsAutomatic` reads back null. A migrated row should behave the same, not pick up false or a default from the `ALTER`. So I assert null for both pre-existing rows right after opening. After saving false into row 1, I reopen and check that row 1 reads false and row 2 still reads null, so the save touched only its own row.

Reopening a version-1 database must not run the upgrade again. With a plain `ALTER TABLE ... ADD COLUMN`, a second run would fail on a duplicate column. The final `new PersonalAssistantObjectStore()` already opens the upgraded file once. I keep that instance in a variable and check that the version is still 1 afterwards and that "IsAutomatic" occurs exactly once in the column list. That makes the idempotence explicit rather than a side effect.

As an example, take a store that sets `user_version = 1` but forgets the `ALTER`. Today the test reaches `Assert.Equal(1, UserVersion())` and passes it, and the failure, if any, shows up later as an opaque SQL error on save. With the new lines, `Assert.Contains("IsAutomatic", ...)` fails immediately and names the missing column. A store that adds the column correctly gives a list like Id, ReminderType, Scheduled, IsActive, Description, ContactName, ContactNumber, IsAutomatic, and every new check passes.

The header comment says the reminder tests open the SQLite file directly to build an older table or read its user_version. That becomes incomplete once they also read the column list, so I extend that sentence. The comments above the location and reminder checks are reworded to say what the assertions now establish. Only the `Created` ordering check is loosened: every other earlier assertion either stays as it was or is replaced by one that implies it. The count of 2 location rows and the count of 2 reminders are both kept.

I leave `Dispose`, `Open` and the test setup alone. They serve a separate concern from the weak checks, and this change stays on the one purpose of making each test prove what its comments describe.

@@ -4,7 +4,7 @@
  * instance and then reads through a new one, so it checks what reached the database file rather
  * than what one instance held in memory. The location test drives LocationUpdater by setting
  * PhoneHost.GpsPosition. The reminder tests go through PersonalAssistantObjectStore and open the
- * SQLite file directly, to build an older table or to read its user_version.
+ * SQLite file directly, to build an older table or to read its user_version and its columns.
  */
 using System;
 using System.IO;
@@ -48,9 +48,11 @@
         {
             var updater = new LocationUpdater();
             var handled = 0;
-            // With no GPS position the updater never calls the callback, so handled stays 0.
+            // With no GPS position the updater never calls the callback, so handled stays 0, and
+            // it stores no LocationLog row either.
             updater.UpdateLocation(() => handled++);
             Assert.Equal(0, handled);
+            Assert.Empty(new DatabaseObjectStore<LocationLog>().AllObjects);
 
             PhoneHost.GpsPosition = "52.52,13.405";
             // Two updates at the same position: the callback runs on both (handled becomes 2), yet
@@ -62,16 +64,22 @@
             var other = new DatabaseObjectStore<LocationLog>();
             var first = other.AllObjects.Single();
             Assert.Equal(2, handled);
-            // The position string is "latitude,longitude", so 13.405 is the longitude.
+            // The position string is "latitude,longitude", so 52.52 is the latitude and 13.405
+            // the longitude.
+            Assert.Equal(52.52, first.Latitude);
             Assert.Equal(13.405, first.Longitude);
 
             PhoneHost.GpsPosition = "48.137,11.575";
-            // A changed position adds a second row. The newest row by Created carries the new
-            // latitude 48.137.
+            // A changed position adds a second row and leaves the first one as it was. The rows
+            // are read through yet another store instance and matched by position rather than
+            // by Created, since both rows can be stamped with the same time.
             updater.UpdateLocation(() => handled++);
             Assert.Equal(3, handled);
-            Assert.Equal(48.137, other.AllObjects.OrderByDescending(x => x.Created).First().Latitude);
-            Assert.Equal(2, other.AllObjects.Count());
+            var logs = new DatabaseObjectStore<LocationLog>().AllObjects.ToList();
+            Assert.Equal(2, logs.Count);
+            Assert.Single(logs, x => x.Latitude == 52.52 && x.Longitude == 13.405);
+            var second = Assert.Single(logs, x => x.Latitude == 48.137 && x.Longitude == 11.575);
+            Assert.True(second.Created >= first.Created);
         }
 
         [Fact]
@@ -87,6 +95,9 @@
             Assert.Equal(1, UserVersion());
 
             var reopened = new PersonalAssistantObjectStore();
+            // The new store finds the same three ids, so they reached the file and were not only
+            // assigned in memory.
+            Assert.Equal(new[] { 1, 2, 3 }, reopened.Reminders.Select(x => x.Id).OrderBy(x => x));
             // Reading back through a new store, each row comes back as the reminder subclass it
             // was saved as.
             var regular = (RegularReminder)reopened.Reminders.Single(x => x is RegularReminder);
@@ -95,18 +106,28 @@
             // when is compared by ticks, so the stored time must keep full precision. A regular
             // reminder that was never given IsAutomatic reads back null.
             Assert.Equal(new object[] { "water plants", when, true, null }, new object[] { regular.Description, regular.Scheduled, regular.IsActive, regular.IsAutomatic });
-            Assert.Equal(new[] { "Ann", "555" }, new[] { call.ContactName, call.ContactNumber });
-            Assert.Equal(new object[] { "Bob", true }, new object[] { birthday.ContactName, birthday.IsAutomatic });
+            Assert.Equal(new object[] { "Ann", "555", when, true }, new object[] { call.ContactName, call.ContactNumber, call.Scheduled, call.IsActive });
+            Assert.Equal(new object[] { "Bob", true, when, true }, new object[] { birthday.ContactName, birthday.IsAutomatic, birthday.Scheduled, birthday.IsActive });
 
             call.IsActive = false;
-            // Saving a reminder that already has an Id updates its row. The count of 2 below
-            // (three saved, one deleted) shows that the edit added no row.
+            var callId = call.Id;
+            var regularId = regular.Id;
+            // Saving a reminder that already has an Id updates its row in place: the Id stays,
+            // and the ids left below are exactly those of the call and the birthday, so the edit
+            // added no row and the delete removed the regular reminder and nothing else.
             reopened.SaveReminder(call);
+            Assert.Equal(callId, call.Id);
             reopened.DeleteReminder(regular);
 
             var last = new PersonalAssistantObjectStore();
             Assert.Equal(2, last.Reminders.Count);
-            Assert.False(last.GetReminder(call.Id).IsActive);
+            Assert.Equal(new[] { callId, birthday.Id }.OrderBy(x => x), last.Reminders.Select(x => x.Id).OrderBy(x => x));
+            Assert.DoesNotContain(last.Reminders, x => x.Id == regularId);
+            // The update rewrites the whole row, so the call keeps its type and contact fields
+            // next to the changed IsActive.
+            var edited = Assert.IsType<CallReminder>(last.GetReminder(callId));
+            Assert.False(edited.IsActive);
+            Assert.Equal(new object[] { "Ann", "555", when }, new object[] { edited.ContactName, edited.ContactNumber, edited.Scheduled });
             Assert.True(last.GetReminder(birthday.Id).IsActive);
         }
 
@@ -128,14 +149,25 @@
             // Opening the store moves the database to version 1 and keeps the existing rows
             // readable.
             Assert.Equal(1, UserVersion());
+            // The version alone could be raised without the table changing, so the column itself
+            // is looked up, and the rows written before it existed read back null.
+            Assert.Contains("IsAutomatic", ReminderColumns());
             var call = (CallReminder)store.Reminders.Single(x => x.Id == 1);
             Assert.Equal("Ann", call.ContactName);
-            Assert.IsType<RegularReminder>(store.GetReminder(2));
+            Assert.Null(call.IsAutomatic);
+            var regular = Assert.IsType<RegularReminder>(store.GetReminder(2));
+            Assert.Null(regular.IsAutomatic);
 
             call.IsAutomatic = false;
             store.SaveReminder(call);
-            // A new store reads back the false saved into the added IsAutomatic column.
-            Assert.False(new PersonalAssistantObjectStore().GetReminder(1).IsAutomatic);
+            // A new store reads back the false saved into the added IsAutomatic column and leaves
+            // the untouched row at null. Opening a version-1 database again keeps it at version 1
+            // and does not add the column a second time.
+            var reopened = new PersonalAssistantObjectStore();
+            Assert.False(reopened.GetReminder(1).IsAutomatic);
+            Assert.Null(reopened.GetReminder(2).IsAutomatic);
+            Assert.Equal(1, UserVersion());
+            Assert.Equal(1, ReminderColumns().Count(x => x == "IsAutomatic"));
         }
 
         private SqliteConnection Open()
@@ -167,5 +199,15 @@
                 return Convert.ToInt32(Run(connection, "PRAGMA user_version"));
             }
         }
+
+        private string[] ReminderColumns()
+        {
+            using (var connection = Open())
+            {
+                // pragma_table_info gives one row per column of the table; group_concat joins
+                // their names so Run can return them as one value.
+                return ((string)Run(connection, "SELECT group_concat(name, ',') FROM pragma_table_info('Reminder')")).Split(',');
+            }
+        }
     }
 }
